The career result panel decides how many star rows to fill from the number of star details in the server result, not from the level's own conditions. When the result carries fewer details than the level has conditions, the remaining rows stay unfilled and those conditions are never treated as missed, so the lack-star tip can be skipped or hint at the wrong one. More details than rows runs past the arrays. Every configured condition the panel has a row for should appear, and one without a matching detail should count as missed. Only the hinted condition needs a current score.

The panel is meant to show one star row per condition and light the row when the server confirms that condition. The present code gets the second half right and the first half wrong. In initItems, itemInfoCount is assigned resultInfo.resultInfo.m_StarDetail.Length, so the length of the server's answer decides how many conditions exist. The conditions themselves live in the level config, in StarsRule, StarsContent and StarsContent_Value.

The two lengths agree only while the server sends exactly one entry per condition. The code does not really trust that. For each row it searches the whole detail array for an entry whose condition and condition_val match, and it skips null entries. That search only makes sense if details may be absent or out of order. So the matching tolerates an incomplete answer, while the loop bound around it does not.

The consequence goes beyond a blank row. The same loop collects StarIndexList, the indices of missed conditions, and the tip is chosen from that list. A condition that the loop never reaches is never missed, so it cannot be hinted at. If every reached condition happens to match, the list is empty, index stays at -1, and the click handler's test for index != -1 fails, so the tip does not open however low the star count is.

Take a level with five conditions and a result with three details, matching conditions 0, 1 and 2, with star equal to 3. Today itemInfoCount becomes 3, three rows get text and a lit star, StarIndexList is empty and index is -1. With a ShowStarLimit of 4 the player should get the tip, since 3 is below 4, but the first half of the condition is false and the tip is passed over.

With the count taken from the config, the same input gives itemInfoCount 5, provided the panel has five rows. Rows 3 and 4 get their rule text and are recorded as missed. If their weights are "2" and "5", index becomes 4, the value comes from the score for StarsContent[4], and the click opens UILackStarTip. That is what the data says happened.

The opposite mismatch is also a fault. With six details and five rows, the present loop reaches i = 5 and reads m_itemList[5], which is out of range. Extra details should simply be candidates for matching, not extra rows. Once the bound no longer comes from the detail array, a sixth entry is still searched but cannot push the row index too far.

For the bound itself I want the smallest of four counts: the row array and the three config lists that are indexed by the same i. Using m_itemList.Length alone would be shorter, but a level configured with fewer conditions than the panel has rows would then index past the config. A fixed five would have the same weakness. The existing comment already states that all four must be at least as long as the count, and taking the minimum turns that demand into something the code guarantees.

I read the config sizes through ICollection, because the three lists hold different element types and all I need from them is a count. Arrays and generic lists both provide it, so one small loop covers them. This needs System.Collections beside the generic import. The helper stays private to the panel's logic, and no caller has to supply anything new.

Another option would be to keep the loop bound and append the uncovered conditions to the missed list afterwards. That would repair the tip but leave the rows without text, and it would create two paths for the same question. Asking for each configured condition whether any detail confirms it answers both needs at once, so I pull the inner search into its own method and leave its comparison exactly as it is: both the code and the target value must match, and null entries are skipped.

The choice between missed conditions keeps its rule. Today the first missed index is taken without looking at weights, and a later one replaces it only when its parsed weight is strictly greater, so the earlier wins on a tie. I keep that order of evaluation too: with a single missed condition no weight is parsed at all. Missed slots 1 and 3 weighted 2 and 5 still give 3, and equal weights still give 1.

One thing does change around the score. At present GetPlayerScoreValue is called for every missed condition, and each result is cast to int, although only the value for the chosen index ends up in the tip. With more conditions now counted as missed, that would mean more casts whose results are thrown away, each able to fail if the boxed value is not an int. I read the score once, after the choice. The hinted value is the same as before for the same index, and an unused score can no longer interrupt the panel.

The cup needs no change. It depends on m_RepResult.star reaching 5, not on the number of rows. That threshold also suggests that levels probably have five conditions each, which supports treating a short detail array as an incomplete answer rather than a shorter level. What should still be checked is that the tip config has a weight for each of those conditions, since weights at higher indices may now be read where a short answer used to avoid them.

Callers should be unaffected in the normal case. UIResultCount shows the panel with its career info, and the result tests compare row text with StarsRule and look at the star sprite on rows 3 and 4. When there are five details for five conditions and five rows, the count is 5 both ways, the same rows are lit, and the same condition is hinted at. The fallback of 5 for a show without a result also remains.

A test should pin down the short answer first: three matching details for five conditions must give text on all five rows, lit stars on only the first three, and a tip index from the last two according to weight. An empty detail array should mark every condition as missed. Six details with five rows should finish without an exception. A full set with one null entry should behave like the same set without that entry, and two missed conditions of equal weight should yield the earlier one.

@@ -1,10 +1,12 @@
 /*
- * Shows the career-level result: one star row per condition, lit where the server's star details
- * match, and a cup lit only at five stars. ShowUI looks up the level and tip config, initItems
+ * Shows the career-level result: one star row per condition in the level config, lit where one of
+ * the server's star details matches, and a cup lit only at five stars. A condition without a
+ * matching detail counts as missed. ShowUI looks up the level and tip config, initItems
  * fills the rows and picks which missed condition to hint at, and showResultItems reveals the rows
  * before clicks are allowed. A click opens the lack-star tip or the reward panel, or requests a
  * transfer when there is nothing to show. The enter-scene reply then leads to the main interface.
  */
+using System.Collections;
 using System.Collections.Generic;
 using static zenvodor.protocol.c2ss;
 using static zenvodor.protocol.ss2c;
@@ -24,7 +26,8 @@
     float delayTime = 2f;
 
     /// <summary>
-    /// Replaced by the number of star details in initItems; stays 5 when ShowUI gets no result.
+    /// Number of rows to fill and reveal. Replaced in initItems by the number of conditions the
+    /// level config defines, limited to the rows of the panel; stays 5 when ShowUI gets no result.
     /// </summary>
     int itemInfoCount = 5;
 
@@ -69,45 +72,24 @@
     /// </summary>
     void initItems()
     {
-        // m_itemList, StarsRule, StarsContent and StarsContent_Value must each have at least this
-        // many entries.
-        itemInfoCount = resultInfo.resultInfo.m_StarDetail.Length;
+        // The level config decides which rows exist; the server's details only decide which of
+        // them are lit.
+        itemInfoCount = getConditionCount();
         UIResultCareerItem item;
         //保存没达到星级的下标
         List<int> StarIndexList = new List<int>();
-        //保存没达到星级的值
-        List<int> StarValueList = new List<int>();
-        bool isHasStar = false;
         for (int i = 0; i < itemInfoCount; i++)
         {
             item = m_itemList[i];
             item.m_tf.text = m_CurrentLevelInfo.StarsRule[i];
 
-            isHasStar = false;
-            for (int j = 0; j < resultInfo.resultInfo.m_StarDetail.Length; j++)
-            {
-                InsResultEle result = resultInfo.resultInfo.m_StarDetail[j];
-                if (result == null)
-                {
-                    continue;
-                }
-                // A star counts only when a detail matches both the condition code and its target
-                // value; null details are skipped.
-                if (m_CurrentLevelInfo.StarsContent[i] == result.condition && result.condition_val == m_CurrentLevelInfo.StarsContent_Value[i])
-                {
-                    item.SetStarSprite(1);
-                    isHasStar = true;
-                    break;
-                }
-            }
-            if (!isHasStar)
+            if (isConditionReached(i))
+            {
+                item.SetStarSprite(1);
+            }
+            else
             {
                 StarIndexList.Add(i);
-                uint code = m_CurrentLevelInfo.StarsContent[i];
-                // Stores the player's current score for the missed condition, for the tip. The
-                // returned object must be a boxed int for the cast to work.
-                System.Object obj = resultInfo.m_CarPlayer.GetPlayerScoreValue(code);
-                StarValueList.Add((int)obj);
             }
         }
 
@@ -116,24 +98,16 @@
         m_LackStarTipInfo.index = -1;
         m_LackStarTipInfo.passId = resultInfo.resultInfo.m_ID;
         m_LackStarTipInfo.m_carPlayer = resultInfo.m_CarPlayer;
-        for (int i = 0; i < StarIndexList.Count; i++)
-        {
-            // Picks the missed condition with the highest weight, and the strict comparison keeps
-            // the earlier one on ties. E.g. missed slots 1 and 3 weighted 2 and 5 give index 3.
-            // With no misses, index stays -1.
-            if (m_LackStarTipInfo.index == -1)
-            {
-                m_LackStarTipInfo.index = StarIndexList[i];
-                m_LackStarTipInfo.value = StarValueList[i];
-            }
-            else
-            {
-                if (int.Parse(m_tipInfo.StarsWeight_arr[m_LackStarTipInfo.index]) < int.Parse(m_tipInfo.StarsWeight_arr[StarIndexList[i]]))
-                {
-                    m_LackStarTipInfo.index = StarIndexList[i];
-                    m_LackStarTipInfo.value = StarValueList[i];
-                }
-            }
+        // With no misses, index stays -1.
+        int lackIndex = pickLackStarIndex(StarIndexList);
+        if (lackIndex != -1)
+        {
+            uint code = m_CurrentLevelInfo.StarsContent[lackIndex];
+            // The player's current score is needed only for the condition the tip hints at. The
+            // returned object must be a boxed int for the cast to work.
+            System.Object obj = resultInfo.m_CarPlayer.GetPlayerScoreValue(code);
+            m_LackStarTipInfo.index = lackIndex;
+            m_LackStarTipInfo.value = (int)obj;
         }
         // The cup stays grey below five stars.
         if (resultInfo.m_RepResult.star >= 5)
@@ -144,6 +118,69 @@
         {
             m_cupSp.SetIsGray(true);
         }
+    }
+
+    /// <summary>
+    /// Number of conditions that can be shown: the shortest of the config lists that are read by
+    /// row index, and never more than the panel has rows.
+    /// </summary>
+    int getConditionCount()
+    {
+        ICollection[] configLists = new ICollection[]
+        {
+            m_CurrentLevelInfo.StarsRule,
+            m_CurrentLevelInfo.StarsContent,
+            m_CurrentLevelInfo.StarsContent_Value
+        };
+        int count = m_itemList.Length;
+        for (int i = 0; i < configLists.Length; i++)
+        {
+            if (configLists[i].Count < count)
+            {
+                count = configLists[i].Count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when one of the server's star details confirms the condition at this index.
+    /// </summary>
+    bool isConditionReached(int index)
+    {
+        for (int j = 0; j < resultInfo.resultInfo.m_StarDetail.Length; j++)
+        {
+            InsResultEle result = resultInfo.resultInfo.m_StarDetail[j];
+            if (result == null)
+            {
+                continue;
+            }
+            // A star counts only when a detail matches both the condition code and its target
+            // value; null details are skipped.
+            if (m_CurrentLevelInfo.StarsContent[index] == result.condition && result.condition_val == m_CurrentLevelInfo.StarsContent_Value[index])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the missed condition with the highest weight, or -1 when none was missed. The strict
+    /// comparison keeps the earlier one on ties. E.g. missed slots 1 and 3 weighted 2 and 5 give 3.
+    /// </summary>
+    int pickLackStarIndex(List<int> missedList)
+    {
+        int best = -1;
+        for (int i = 0; i < missedList.Count; i++)
+        {
+            int index = missedList[i];
+            if (best == -1 || int.Parse(m_tipInfo.StarsWeight_arr[best]) < int.Parse(m_tipInfo.StarsWeight_arr[index]))
+            {
+                best = index;
+            }
+        }
+        return best;
     }
 
     #region 外部调用
@@ -279,8 +316,9 @@
         rewardInfoList = ResultClassicHelper.dealList(rewardInfoList);
         ShowUIInfo showUIInfo = new ShowUIInfo();
 
-        // The tip takes priority when a condition was missed and the star count is below the
-        // configured limit; the rewards built above are then not shown.
+        // The tip takes priority when a condition was missed, including one the server sent no
+        // detail for, and the star count is below the configured limit; the rewards built above
+        // are then not shown.
         if (m_LackStarTipInfo.index != -1 && resultInfo.m_RepResult.star < m_LackStarTipInfo.tipInfo.ShowStarLimit)
         {
             showUIInfo.UIName = "UILackStarTip";
